An integer stat cannot be bounded at zero. A min or max of zero is read as "no bound", so a base of 3 reduced by 5 with a min of 0 ends at -2, and a stat meant to stay at or below zero climbs past it. Zero is the most natural floor for a counter. Let a stat opt in, separately for min and max, to having a zero bound enforced on its base. Opting in should bring the current base within that bound at once. Stats that do not opt in must behave exactly as today.

The four stepping methods all follow the same pattern: call the base implementation, move m_cValue, apply one bound, recalculate, return true. The bound sits behind a test against zero. In the increment pair the cap is only considered when m_cMaxValue is not 0, and in the decrement pair the floor is only considered when m_cMinValue is not 0. Zero therefore serves as both a number and the signal for "unbounded".

That double meaning is the whole problem. The comment in Decrement(int) even spells out the consequence: a base of 3 with Decrement(5) and a min of 0 gives -2. Someone who sets the min to 0 because the stat must never go negative gets no floor at all, and nothing tells them so. The workaround of a min of 1 is a different rule, not the one they want.

I cannot simply drop the zero test. A stat whose bounds were never filled in most likely holds zero in both fields, since that is the default for an int. If zero suddenly counted as a real cap, every such stat with a positive base would be pushed down to 0 on its first increment. The present reading has to remain the default, and enforcing a zero bound has to be something a stat asks for.

A sentinel such as int.MinValue for "no floor" would be cleaner in the abstract, but it changes what a stored zero means for every existing stat. Nullable bounds would reach into the generic base type, whose fields are probably shared with other stat types. Two boolean options kept on the integer class leave the bounds themselves alone and only change how a zero in them is read.

I want the options to be separate. A counter that must not go negative usually has no cap, and with a single switch its untouched max of 0 would become a cap and pin it at 0. So ZeroMinEnabled governs the floor and ZeroMaxEnabled governs the cap, both false to begin with. A stat with only the first one on can still grow freely, because the cap test still sees a max of 0 with its own option off.

The condition then appears in four places, and adding a second term to each copy invites one of them drifting. I move the two checks into ClampToMax and ClampToMin, with the cap applied when m_cMaxValue is not 0 or the option is on, and the floor likewise. Each stepping method makes one call where its nested test stands now, between the arithmetic and Calculation, so the order of work is unchanged.

Take the commented case under the present lines. The base goes from 3 to -2, the test on m_cMinValue fails because it is 0, and -2 is what gets recalculated. With ZeroMinEnabled on, the base still goes to -2 first, but the floor test now passes, 0 is greater than -2, and the base becomes 0. With the option off, the result is -2 as before. The single-step Decrement() from 0 likewise gives 0 instead of -1.

The cap mirrors this. A base of -2 with a max of 0 and Increment(5) reaches 3 today, and reaches 0 once ZeroMaxEnabled is on. A nonzero bound never depends on the option: a base of 48 with a max of 50 and Increment(5) goes to 53 and is brought back to 50 whether the option is on or off, because the first half of the condition is already true.

There is a question of what happens to a base that is already out of range when the option is turned on. If nothing happened, a base of -2 would stay at -2 until the next decrement, which contradicts the rule that was just requested. So the setter applies the bound right away and calls Calculation, which starts m_cFinalValue from m_cValue. Turning an option off only stores the flag and leaves the base where it is.

That immediate clamp brings an ordering trap. If ZeroMaxEnabled is turned on while the max is still 0 and the intended max of 50 is only set later, a base of 40 is cut to 0 and stays there. The setter cannot know that a different bound is coming, so the property's summary tells callers to set the bound first. I prefer that to delaying the clamp, which would leave the stat silently out of range.

The immediate clamp also uses whatever bound is in force, not only zero. Turning ZeroMaxEnabled on for a stat with a max of 50 and a base of 60 brings it to 50. That is the value the next increment would have settled on anyway, so I see no reason to special-case it. The summary says the bound is applied at once, without limiting that to zero.

Each direction keeps checking only its own bound. An increment looks at the cap and a decrement at the floor, so a negative amount passed to Increment(int) can still carry the base below a floor, exactly as it can with a nonzero min today. Making both methods check both bounds would change results for stats that never opted in, and that is a separate decision from this one.

The bounds apply to the base, not to the total. Calculation begins with the base and then walks the linked nodes, so a negative bonus may still leave m_cFinalValue below zero with the floor on. That matches how nonzero bounds work. The comment there also notes that only the head node yields the full total, so the options belong on the head, and flipping one on a linked node leaves the head's total stale until the head recalculates.

Tests should pin the defaults first: 3 minus 5 with a min of 0 is still -2, and -2 plus 5 with a max of 0 is still 3. Then the same inputs with the matching option on should give 0, and so should the single-step forms starting from 0. I would also check that enabling the floor on a base of -2 gives 0 immediately, that enabling only the floor leaves increments uncapped, and that the 48, 50 and 5 case gives 50 either way.

@@ -5,6 +5,46 @@
 /// </summary>
 public class PropertyIntValue : PropertyValue<int>
 {
+    // Off by default, so a stat whose min or max was never filled in stays unbounded.
+    private bool m_bZeroMaxEnabled = false;
+    private bool m_bZeroMinEnabled = false;
+
+    /// <summary>
+    /// When true, a max of zero is a real cap instead of "no cap". Turning it on applies the cap to
+    /// the current base at once, so set the max first.
+    /// </summary>
+    public bool ZeroMaxEnabled
+    {
+        get { return m_bZeroMaxEnabled; }
+        set
+        {
+            m_bZeroMaxEnabled = value;
+            if (value)
+            {
+                ClampToMax();
+                Calculation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a min of zero is a real floor instead of "no floor". Turning it on applies the
+    /// floor to the current base at once, so set the min first.
+    /// </summary>
+    public bool ZeroMinEnabled
+    {
+        get { return m_bZeroMinEnabled; }
+        set
+        {
+            m_bZeroMinEnabled = value;
+            if (value)
+            {
+                ClampToMin();
+                Calculation();
+            }
+        }
+    }
+
     public PropertyIntValue()
     {
     }
@@ -20,15 +60,8 @@
     {
         base.Increment(dt);
         m_cValue = m_cValue + dt;
-        // A max of zero disables the cap. With a max of 50 and a base of 48, Increment(5) gives
-        // 50.
-        if (m_cMaxValue != 0)
-        {
-            if (m_cMaxValue < m_cValue)
-            {
-                m_cValue = m_cMaxValue;
-            }
-        }
+        // With a max of 50 and a base of 48, Increment(5) gives 50.
+        ClampToMax();
         Calculation();
         return true;
     }
@@ -37,13 +70,7 @@
     {
         base.Increment();
         m_cValue = m_cValue + 1;
-        if (m_cMaxValue != 0)
-        {
-            if (m_cMaxValue < m_cValue)
-            {
-                m_cValue = m_cMaxValue;
-            }
-        }
+        ClampToMax();
         Calculation();
         return true;
     }
@@ -52,14 +79,8 @@
     {
         base.Decrement(dt);
         m_cValue = m_cValue - dt;
-        // A min of zero disables the floor. A base of 3 with Decrement(5) and a min of 0 gives -2.
-        if (m_cMinValue != 0)
-        {
-            if (m_cMinValue > m_cValue)
-            {
-                m_cValue = m_cMinValue;
-            }
-        }
+        // A base of 3 with Decrement(5) and a min of 0 gives -2, or 0 when ZeroMinEnabled is on.
+        ClampToMin();
         Calculation();
         return true;
     }
@@ -68,13 +89,7 @@
     {
         base.Decrement();
         m_cValue = m_cValue - 1;
-        if (m_cMinValue != 0)
-        {
-            if (m_cMinValue > m_cValue)
-            {
-                m_cValue = m_cMinValue;
-            }
-        }
+        ClampToMin();
         Calculation();
         return true;
     }
@@ -120,6 +135,30 @@
         return value;
     }
 
+    // A max of zero disables the cap unless ZeroMaxEnabled is on.
+    private void ClampToMax()
+    {
+        if (m_cMaxValue != 0 || m_bZeroMaxEnabled)
+        {
+            if (m_cMaxValue < m_cValue)
+            {
+                m_cValue = m_cMaxValue;
+            }
+        }
+    }
+
+    // A min of zero disables the floor unless ZeroMinEnabled is on.
+    private void ClampToMin()
+    {
+        if (m_cMinValue != 0 || m_bZeroMinEnabled)
+        {
+            if (m_cMinValue > m_cValue)
+            {
+                m_cValue = m_cMinValue;
+            }
+        }
+    }
+
     protected override void Calculation()
     {
         m_cFinalValue = m_cValue;
